When the MaxUdpPacketSize setting is not a valid number, the first ClientFacade.sGet() call fails with a parse error that does not mention the setting, and later calls return a half-initialised facade. The error should name the setting and its value, and any failed initialisation should leave nothing behind, so that later calls start afresh.

The constructor passes MaxUdpPacketSize straight to int.Parse. With "64k" that throws a FormatException, and with "99999999999" an OverflowException. Neither tells an operator which setting to correct. The second problem is worse: the constructor stores itself in sThis before it has finished, so sThis is no longer null after the exception. The next sGet() skips construction and returns an object whose mRequestAliveSender never reached SetMaxPacketSize or Connect. The real cause then stays hidden behind whatever fails later.

For the message, I use int.TryParse and throw a ConfigurationErrorsException that names the setting and quotes the value. "64k" then gives: The MaxUdpPacketSize setting must be a 32-bit whole number, but it is "64k". I considered falling back to 65507, which already serves a missing or empty setting. However, someone who set a limit would then run with a different limit without being told, so stopping is the more honest result. "8192" parses as before, and a missing or empty setting still gives 65507. The exception type does change for bad values, so any handler that catches FormatException specifically would have to be adjusted; I think one is unlikely.

For the leftover instance, I handle the failure in sGet() rather than moving the assignment to sThis, because the constructor may rely on that early assignment. The catch block covers every constructor failure, not only this setting. It resets sThis to null and rethrows with a bare throw, which keeps the original exception. AddServerAliveJob runs before the setting is read and has probably opened receive links by then, so I also call RemoveAllConnections on the failed instance. Otherwise a retry could collide with ports that are still bound. The null check covers a failure that occurs before sThis is assigned.

A test should set "64k", call sGet() twice, and expect the same ConfigurationErrorsException both times, where the second call returns an object today. It should then set "8192" and expect a working instance from the next call in the same process. It also still has to be checked that closing the links frees the ports soon enough for an immediate retry.

@@ -116,14 +116,17 @@
 			AddServerAliveJob();
 
 			mRequestAliveSender = new UdpSender();
-			// Default used when the MaxUdpPacketSize setting is missing or empty; a non-numeric
-			// setting makes int.Parse throw from the constructor.
+			// Default used when the MaxUdpPacketSize setting is missing or empty; any other value
+			// that is not a valid int stops the constructor with an error naming the setting.
 			int maxSize = 65507;
 			string maxUdpSize = System.Configuration.ConfigurationManager.AppSettings["MaxUdpPacketSize"];
 			if (null != maxUdpSize && maxUdpSize != "")
 			{
 				// max size of data != size of packet since the packet contains parameters = job name, server name
-				maxSize = int.Parse(maxUdpSize);
+				if (!int.TryParse(maxUdpSize, out maxSize))
+				{
+					throw new ConfigurationErrorsException("The MaxUdpPacketSize setting must be a 32-bit whole number, but it is \"" + maxUdpSize + "\".");
+				}
 			}
 			mRequestAliveSender.SetMaxPacketSize(maxSize);
 			mRequestAliveSender.Connect(mRequestAliveLinkUri);
@@ -548,7 +551,22 @@
 			// sThis by the time this assignment runs.
 			if (null == sThis)
 			{
-				sThis = new ClientFacade();
+				try
+				{
+					sThis = new ClientFacade();
+				}
+				catch (Exception)
+				{
+					// The constructor sets sThis before it can fail, so drop the half-built
+					// instance and close its links; the next call then starts afresh.
+					ClientFacade failedInstance = sThis;
+					sThis = null;
+					if (null != failedInstance)
+					{
+						failedInstance.RemoveAllConnections();
+					}
+					throw;
+				}
 			}
 			return sThis;
 		}
